The attendance report lists each entry/exit record as a table row under a header with the student and date range. Nothing on the page says how many records the listing holds. Anyone checking a student's attendance over a period has to count the rows by hand, and on a long multi-page listing that is slow and easy to get wrong.

The report should end the listing with a clearly labelled total of the rows printed. It should be styled and aligned like the existing "Hasta:" and "Asignaturas:" caption/value pairs in the header, so the page reads consistently.

The report is built entirely in code. A top and bottom margin, a detail band holding one table row per record, a group header and a report header with the logo and title are collected into the report's band list. The detail band repeats for every `ENTGetRegistroEntradaSalidaIndividual_Result` that reaches the object data source. The group header carries the caption/value label pairs for the hidden parameters and the column header table. No band sits after the detail rows, so the listing simply stops at its last record. That is the gap: the report never states how many records it printed.

For an attendance report, that count is exactly the figure someone wants to check or quote. They want to know how many registrations the student has between the two dates. Today the only way to get it is to count table rows, possibly across page breaks. The report already knows the number, because the data source feeds it row by row. Surfacing it is a presentation matter that belongs in this class.

I want the total directly under the rows, so a group footer paired with the existing group header is the natural home. It mirrors the band the parameters already live in and keeps the header and the total as bookends of the same listing. A report footer would also work. But the rows are framed by `GroupHeader1`, and a footer in the same group keeps that framing symmetric. It also means the total would follow the group if grouping by student is ever introduced. The count then restarts per group instead of silently summing across everything.

For the count itself, I use the reporting engine's own summary machinery rather than counting in code. One option would be a counter field incremented from a `BeforePrint` handler on the detail band. That duplicates what the engine does, it is fragile when the engine re-renders pages, and it adds event wiring that this class does not have anywhere else. The class binds everything through `ExpressionBinding` with bracketed field names such as `[FechaAux]`, `[NombreAsignatura]` and `[DescripcionTipoAsisDiaEntSal]`. So the value label gets an expression binding of `sumCount([FechaAux])` on its `Text` property, plus an `XRSummary` whose `Running` is `SummaryRunning.Group`. That is the same shape the designer would emit: a local `xrSummary1` declared near the start of `InitializeComponent`, its `Running` set just before it is assigned to the label's `Summary`. `XRSummary` and `SummaryRunning` live in `DevExpress.XtraReports.UI`, which the file already imports, so no new using directive is needed.

I count over `FechaAux` because it is the field the first column already shows. Every printed row therefore displays that value. The aggregate probably skips rows whose `FechaAux` is null. That would only matter if the stored procedure result can return a registration without a date, which still has to be checked. If it can, the count and the visible rows would disagree, and the field to count over would need to change.

Visually, the group header uses a consistent pattern. A gray bold Tahoma 7 caption sits at x = 1 with width 86, and the value label in regular Tahoma 7 sits at x = 104 with width 280. Each pair is 18 high, with the same 2-pixel horizontal padding. I follow that exactly. The caption "Total registros:" goes at (1, 6) with size 86 × 18, white background and gray bold font. The value goes at (104, 6) with size 280 × 18, left-aligned and middle-aligned. The total then lines up under the parameter values above it. The footer band is 30 pixels high, enough for the 18-pixel label with a little space above and below. Like the other bands, it carries `Dpi = 96F` because the report works in pixels.

The footer also has to be wired in everywhere the other bands are. That means a field for the band and two label fields next to the existing band and label fields, and their construction alongside the other `new` calls in `InitializeComponent`. It also means a configuration block in the same commented style as the rest. Finally, the band goes into `this.Bands.AddRange`. I place it between `GroupHeader1` and `ReportHeader` in that array. Band order in the array does not drive print order, which the band type decides, but placing it there keeps the grouping readable. The file's opening comment describes the band layout, so it gets a clause about the footer. Otherwise it would describe a report without one.

Take a student with three registrations in the chosen range. Today the page shows the header labels, the column headers, three detail rows, and nothing more. With the footer, the three rows are followed by "Total registros:" and "3" at the value position. With forty registrations spread over two pages, the footer prints once, after the fortieth row on the second page, and reads "40". A `Group` running summary accumulates across page breaks within the group, unlike a `Page` summary, which would reset on the second page and show only that page's rows.

The interesting edge case is an empty data source. With no records the detail band never prints, and the group header and footer probably do not print either. So the report would show only its report header and no total at all, rather than "0". That is acceptable: a bare page already communicates that there is nothing to list. If a visible zero is wanted later, a report footer with a report-level summary would be the way, but I do not want to add that speculatively.

Nothing a caller sets today changes. Both constructors still run `InitializeComponent` and the session constructor still sets `pbx.ImageUrl` afterwards. The three parameters keep their names, visibility and nullability, and the data source type is untouched. Existing field and control names stay as they are. The new controls only add names (`GroupFooter1`, `xrTotalRegistrosTitulo`, `xrTotalRegistros`) that nothing else can already be relying on. Callers that fill the parameters and assign data still get the same header and rows, now followed by the total.

A test should build the report through the parameterless constructor and bind a list of a known number of `ENTGetRegistroEntradaSalidaIndividual_Result` items, with `FechaAux` populated. It should then create the document and assert that the brick text of the total label equals that number, for example "3" for three items. A second case with enough items to force a page break should pin that the total is still the full count, not the count of the last page. A third case with one item whose `FechaAux` is null would document how the count treats missing dates, so any later choice of a different counted field is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report that prints one table row per
  * ENTGetRegistroEntradaSalidaIndividual_Result record. The rows sit under a group header showing
- * three hidden parameters and a report header with a logo. The session constructor runs
+ * three hidden parameters and a report header with a logo, and a group footer closes them with
+ * the number of rows printed. The session constructor runs
  * InitializeComponent first and then points the picture box at the session logo.
  */
 using System;
@@ -27,6 +28,14 @@
         private DetailBand Detail;
         private GroupHeaderBand GroupHeader1;
         private ReportHeaderBand ReportHeader;
+        private GroupFooterBand GroupFooter1;
+
+        /// <summary>
+        /// Caption and value printed in the group footer. The value counts the detail rows of the
+        /// group and is aligned with the parameter values shown in the group header.
+        /// </summary>
+        private XRLabel xrTotalRegistrosTitulo;
+        private XRLabel xrTotalRegistros;
 
         /// <summary>
         /// Header and data cells share the weights 96, 96, 96, 96 and 332, which sum to 716, the
@@ -97,6 +106,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
@@ -125,6 +135,9 @@
             this.headerCell4 = new DevExpress.XtraReports.UI.XRTableCell();
             this.headerCell5 = new DevExpress.XtraReports.UI.XRTableCell();
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrTotalRegistrosTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalRegistros = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.pbx = new DevExpress.XtraReports.UI.XRPictureBox();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
@@ -543,6 +556,51 @@
             this.ReportHeader.HeightF = 90F;
             this.ReportHeader.Name = "ReportHeader";
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTotalRegistrosTitulo,
+            this.xrTotalRegistros});
+            this.GroupFooter1.Dpi = 96F;
+            this.GroupFooter1.HeightF = 30F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrTotalRegistrosTitulo
+            // 
+            this.xrTotalRegistrosTitulo.BackColor = System.Drawing.Color.White;
+            this.xrTotalRegistrosTitulo.Dpi = 96F;
+            this.xrTotalRegistrosTitulo.Font = new DevExpress.Drawing.DXFont("Tahoma", 7F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrTotalRegistrosTitulo.ForeColor = System.Drawing.Color.Gray;
+            this.xrTotalRegistrosTitulo.LocationFloat = new DevExpress.Utils.PointFloat(1F, 6F);
+            this.xrTotalRegistrosTitulo.Multiline = true;
+            this.xrTotalRegistrosTitulo.Name = "xrTotalRegistrosTitulo";
+            this.xrTotalRegistrosTitulo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrTotalRegistrosTitulo.SizeF = new System.Drawing.SizeF(86F, 18F);
+            this.xrTotalRegistrosTitulo.StylePriority.UseBackColor = false;
+            this.xrTotalRegistrosTitulo.StylePriority.UseFont = false;
+            this.xrTotalRegistrosTitulo.StylePriority.UseForeColor = false;
+            this.xrTotalRegistrosTitulo.StylePriority.UseTextAlignment = false;
+            this.xrTotalRegistrosTitulo.Text = "Total registros:";
+            this.xrTotalRegistrosTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTotalRegistros
+            // 
+            this.xrTotalRegistros.Dpi = 96F;
+            this.xrTotalRegistros.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumCount([FechaAux])")});
+            this.xrTotalRegistros.Font = new DevExpress.Drawing.DXFont("Tahoma", 7F);
+            this.xrTotalRegistros.LocationFloat = new DevExpress.Utils.PointFloat(104F, 6F);
+            this.xrTotalRegistros.Multiline = true;
+            this.xrTotalRegistros.Name = "xrTotalRegistros";
+            this.xrTotalRegistros.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.xrTotalRegistros.SizeF = new System.Drawing.SizeF(280F, 18F);
+            this.xrTotalRegistros.StylePriority.UseFont = false;
+            this.xrTotalRegistros.StylePriority.UseTextAlignment = false;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrTotalRegistros.Summary = xrSummary1;
+            this.xrTotalRegistros.Text = "xrTotalRegistros";
+            this.xrTotalRegistros.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // xrLabel2
             // 
             this.xrLabel2.Dpi = 96F;
@@ -610,6 +668,7 @@
             this.BottomMargin,
             this.Detail,
             this.GroupHeader1,
+            this.GroupFooter1,
             this.ReportHeader});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
             this.objectDataSource1});
